Adding a computer to the wait queue creates its scan row while the queue's lock is held. A slow insert therefore stalls everyone else who needs that lock, including callers adding unrelated assets. Creating the row should no longer block other users of the queue. The same asset must still never be queued twice, even when two callers add it at the same moment. It is acceptable that a second request for an asset whose row is still being created returns at once as a duplicate, even if that row then fails to materialise. Ping assets should behave as they do now.

AddComputerToQueue takes `_computerWaitQueue.LockObject` and, for an asset that is not a Ping asset, does three things before letting go: it checks the queue for the same AssetUnique, calls `_scanProgress.NewScan`, and enqueues the asset if a scan reference came back. The first and last steps concern the queue and should be short. The middle one is an insert, as the comment about an insert that yields no ID or fails makes clear, and its duration depends on the database.

The lock belongs to the queue and not to this class, so whatever else synchronises on LockObject waits for that insert too. That probably includes the code that takes assets out of the queue. Scheduled scanning adds assets with `priority` false and the rescan service adds them with true, so a long scheduled run can hold up a rescan through nothing but row creation. The inserts also run strictly one after another, although rows for different assets have no need to wait for each other.

Moving NewScan in front of the lock would be the smallest change, but then two callers adding the same asset would both create a row before either of them looked at the queue, and the loser's row would have to be deleted again. Releasing the lock between the check and the insert without any further record is worse, because both callers would pass the check and both would enqueue. What is missing is a marker meaning that this asset has passed the check but is not in the queue yet. I therefore keep a set of pending asset names, which is consulted together with AlreadyInQueue. The first short lock does the check and adds the name, the insert runs unlocked, and a second short lock removes the name and enqueues the asset.

The set has to be shared by everyone who works on the same queue. Today the guarantee rests on the queue's own lock, so it holds even if several ScanProgressManager instances share one queue. A plain instance field would quietly break that if the container hands out more than one manager, and the constructor does not tell me which lifetime is registered. A single static set would mix up unrelated queues and would be guarded by different locks. A ConditionalWeakTable keyed by the queue gives one set per queue, guarded by that queue's LockObject, and does not keep the queue alive.

The set must agree with the existing comparison, which uses InvariantCultureIgnoreCase, so it is built with `StringComparer.InvariantCultureIgnoreCase`. Otherwise "PC-07" and "pc-07" would count as one asset once queued but as two while pending. Ping assets never enter the set and never look at it, since they get no scan row and are checked only against other Ping entries. A Ping request for a pending computer is thus still independent of it.

Take one thread adding "PC-07" and another adding "LAB-12" while the insert for "PC-07" is running. Under the present lines the second thread waits at the `lock` statement until the first has finished its insert and enqueue. Under the new lines it takes the lock as soon as "PC-07" is marked pending, finds "LAB-12" neither pending nor queued, and starts its own insert. Now let the second thread add "pc-07" instead. At present it waits, then finds the queued entry and returns. Afterwards it finds the name pending and returns immediately, with one row and one queue entry in both cases.

The result differs when the first insert gives back an empty reference. Today the waiting caller then makes its own attempt, whereas now it has already returned and the asset stays out of the queue until someone adds it again. I accept that, because making the second caller wait would bring back the blocking for the same asset. Assets added concurrently may also enter the queue in the order their inserts finish.

A name left in the set would shut that asset out for as long as the queue lives, so the removal sits in a `finally` and also runs when NewScan throws. In that case `scanRef` is still null, nothing is enqueued, and the exception reaches the caller as before. Removal and Enqueue share one lock, so no other caller can find the asset in neither place. I also read AssetUnique once into a local, so that the name removed is the one that was added.

NewScan on IScanProgress can now run in parallel for different computers, so it still has to be checked that its implementation tolerates this. A test should use a fake whose NewScan blocks, and show that another asset gets through meanwhile, that a differently cased duplicate causes no second NewScan call, and that two managers over one queue behave the same way. Further cases should have NewScan throw or return an empty string, and then show that a later add of the same asset succeeds.

@@ -1,7 +1,8 @@
 /*
  * Forwards calls that create, update and delete scan rows to IScanProgress, and decides which
- * assets join the computer wait queue. AddComputerToQueue holds the wait queue's lock through the
- * whole check and enqueue, so two callers cannot both add the same asset.
+ * assets join the computer wait queue. AddComputerToQueue checks and enqueues under the wait
+ * queue's lock, but creates the scan row outside it. Until the row exists the asset is recorded as
+ * pending, so two callers cannot both add the same asset.
  */
 using PrineMex.Domain;
 using PrineMex.Domain.Scanning;
@@ -11,6 +12,7 @@
 using PrineMex.Queue;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PrineMex.Helper
 {
@@ -19,10 +21,17 @@
         private readonly IScanProgress _scanProgress;
         private readonly IComputerWaitQueue _computerWaitQueue;
 
+        // AssetUnique of the assets whose scan row is being created. There is one set per wait queue,
+        // shared by all managers of that queue, and it is used only under the queue's LockObject.
+        private static readonly ConditionalWeakTable<IComputerWaitQueue, HashSet<string>> PendingAssetsByQueue =
+            new ConditionalWeakTable<IComputerWaitQueue, HashSet<string>>();
+        private readonly HashSet<string> _pendingAssets;
+
         public ScanProgressManager(IScanProgress scanProgress, IComputerWaitQueue computerWaitQueue, IProcessTableManager processTableManager)
         {
             _scanProgress = scanProgress ?? throw new ArgumentNullException("scanProgress");
             _computerWaitQueue = computerWaitQueue ?? throw new ArgumentNullException("computerWaitQueue");
+            _pendingAssets = PendingAssetsByQueue.GetValue(_computerWaitQueue, (queue) => new HashSet<string>(StringComparer.InvariantCultureIgnoreCase));
         }
 
         public List<string> IpProcessList => _scanProgress.IpProcessList;
@@ -49,9 +58,13 @@
         /// Ping assets are checked only against other Ping entries and are queued without a scan
         /// row. Other assets are checked against non-Ping entries and get a row first. AssetUnique
         /// is compared case-insensitively, and priority maps to queue level 0, otherwise 1.
+        /// A non-Ping asset whose row is still being created by another caller counts as already
+        /// queued, and the call returns without waiting for that row.
         /// </summary>
         public void AddComputerToQueue(ScanningAsset myScanningAsset, bool priority)
         {
+            string assetUnique = myScanningAsset.AssetUnique;
+
             lock (_computerWaitQueue.LockObject)
             {
                 if (myScanningAsset.ScanMethod == ScanMethod.Ping)
@@ -63,19 +76,36 @@
                     return;
                 }
 
-                if (_computerWaitQueue.AlreadyInQueue((scanningAsset) => scanningAsset.ScanMethod != ScanMethod.Ping && myScanningAsset.AssetUnique.Equals(scanningAsset.AssetUnique, StringComparison.InvariantCultureIgnoreCase)))
+                if (_pendingAssets.Contains(assetUnique) || _computerWaitQueue.AlreadyInQueue((scanningAsset) => scanningAsset.ScanMethod != ScanMethod.Ping && assetUnique.Equals(scanningAsset.AssetUnique, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     return;
                 }
 
-                string scanRef = _scanProgress.NewScan(myScanningAsset.AssetUnique, priority, ScanProgressType.Computer, myScanningAsset.IpAddress);
+                _pendingAssets.Add(assetUnique);
+            }
+
+            string scanRef = null;
+            try
+            {
+                // Runs without the lock, so a slow insert does not hold up other users of the queue.
+                scanRef = _scanProgress.NewScan(assetUnique, priority, ScanProgressType.Computer, myScanningAsset.IpAddress);
                 myScanningAsset.ScanReference = scanRef;
-                // The asset is queued only when a scan reference came back. With ScanProgress, the
-                // reference is empty when the queue is disabled, the insert yields no ID, or the
-                // insert fails.
-                if (!string.IsNullOrEmpty(myScanningAsset.ScanReference))
+            }
+            finally
+            {
+                // The asset stops being pending and joins the queue under one lock, so no other
+                // caller can find it in neither place.
+                lock (_computerWaitQueue.LockObject)
                 {
-                    _computerWaitQueue.Enqueue(myScanningAsset, priority ? 0 : 1);
+                    _pendingAssets.Remove(assetUnique);
+
+                    // The asset is queued only when a scan reference came back. With ScanProgress, the
+                    // reference is empty when the queue is disabled, the insert yields no ID, or the
+                    // insert fails.
+                    if (!string.IsNullOrEmpty(scanRef))
+                    {
+                        _computerWaitQueue.Enqueue(myScanningAsset, priority ? 0 : 1);
+                    }
                 }
             }
         }
